The level data sheet is read with the device's number format. On a phone set to a locale that uses a comma as the decimal mark, a position such as "1.5" is either misread (for example as 15, where the dot is a group separator) or makes loading throw. Either way the stage is built wrong or not at all, depending only on the player's language setting. Every numeric field of the sheet should be read the same way on every device: groups, prefabs and spawners alike, with '.' as the decimal mark.

LoadScene splits each line of the text asset on tabs and turns the fields into numbers with plain int.Parse and float.Parse calls. Groups (type 0) and prefab rows (type 1) read nine floats each for position, rotation and scale. Spawner rows (type 2) read id, spawnID, sixteen boss route values, a prespawn count and the prespawn ids with int.Parse. The type field itself is int.Parse(data[0]). None of these calls passes a format provider, so all of them follow the thread's current culture.

The data sheet is authored once and shipped inside Resources or the "Resources" bundle, so its number format is fixed: a dot as the decimal mark. The device culture is not fixed. float.Parse without a provider uses Float plus AllowThousands in the current culture. Under a culture whose group separator is '.', the .NET parser is lenient about group positions, so a field of "1.5" probably comes back as 15 and "0.25" as 25. Under a culture whose group separator is a space and whose decimal mark is a comma, "1.5" does not parse at all and a FormatException stops the load halfway, after the root and some groups already exist. Either outcome depends only on the player's language setting, which is the bug.

Take one prefab row whose position fields are 1.5, 0 and -3.25. Today, on an English device, the object lands at (1.5, 0, -3.25). On a device using a dot as group separator it probably lands at (15, 0, -325), and on one with a space as group separator the row throws. With invariant parsing the same row gives (1.5, 0, -3.25) everywhere. A spawner row's integers such as "12" or "-1" parse the same in nearly all cultures, but some cultures define a different negative sign, so reading them invariantly as well keeps the whole sheet under one rule.

I fix this by passing CultureInfo.InvariantCulture to every numeric parse of a sheet field. I keep the default number styles by calling the overloads that take only a provider, so the accepted syntax stays what it is on an invariant-like device today: a leading sign, exponent, and thousands separators are still allowed for floats, and the integer style is unchanged. The only difference a caller sees is that the locale no longer matters. This needs System.Globalization, which the file does not yet import.

Rather than repeat the provider argument in twenty-four calls, I add three small private static helpers at the end of the class. One reads an int, one reads a float, and one reads three consecutive float fields into a Vector3 starting at a given index. Type 0 and type 1 rows both read position at 2, rotation at 5 and scale at 8, so the Vector3 helper lets both places say exactly that, and the Euler rotation keeps going through Quaternion.Euler as now. I give the helpers names with "Sheet" in them, because the class derives from GameObjectPro. That base class probably has its own helpers, and a plain name like ParseFloat might clash with or hide one of them.

Another option is to set the thread culture to invariant for the length of LoadScene and restore it afterwards. That would also touch InstantiateObject, the prefab loading, and anything else that runs during the load and reads the culture. It would also need a try/finally so a bad row does not leave the thread in the wrong culture. Passing the provider only where the sheet is parsed keeps the fix limited to the sheet format and leaves everything else alone.

Behaviour that must not move: fields are still consumed in the same order, so a short row still fails with an index exception at the same field. A non-numeric field still raises FormatException, now just under the same rules on every device. bool.Parse for bossBattle is culture-independent already and stays. The prespawn count is still read from data[5+16] and the ids from data[5+16+1+i]. The type 2 name still uses the raw data[3] text, so spawner names do not change.

The comment above the read loop says each row's number fields must parse or int.Parse or float.Parse throws. That is still true in spirit, but it should state that the numbers are read with '.' as the decimal mark regardless of device locale. I update it so the next reader knows the format is a property of the sheet, not of the device.

Edge cases: negative zero, values like "1e-3", and whole numbers written without a decimal part all parse the same under the invariant culture as they do on an English device today. A field that contains a comma decimal, which someone editing the sheet in a comma locale might type, will now read as a thousands group and give a large number. It did that before on English devices too, so the sheet authoring rule does not change.

A test should pin this down by setting the current culture to one with a comma decimal mark and a dot group separator, such as de-DE. It should load a small sheet with a type 0 row at localPosition 1.5, 0, -3.25 and a type 1 row. Then it checks that the group's local position is exactly (1.5, 0, -3.25) and that the load does not throw under a culture with a space group separator, such as fr-FR. A second case should check that a type 2 row with a boss route value of -1 and a prespawn count of 2 yields those values in belongToBossRoute and prespawnNpcI. The stage tests already add this component to a plain GameObject, so such a test fits beside them.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System.IO;
+using System.Globalization;
 
 [ExecuteInEditMode]
 public class AutoConstructScene : GameObjectPro {
@@ -81,20 +82,20 @@
 			// default parent
 			Transform currentParent = null;
 			// Every line must begin with a numeric type field, and each row's number fields must
-			// parse, or int.Parse or float.Parse throws.
+			// parse with '.' as the decimal mark, whatever the device locale, or the parse throws.
 			while((line = scenereader.ReadLine()) != null)
 			{
 			    data = line.Split(delimitChars);
 				{
-					int type = int.Parse(data[0]);
+					int type = ParseSheetInt(data[0]);
 					// default parent
 					if (type == 0){
 						GameObject defaultParent = new GameObject();
 						defaultParent.name = data[1];
 						defaultParent.transform.parent = sceneRootInstance.transform;
-						defaultParent.transform.localPosition = new Vector3(float.Parse(data[2]), float.Parse(data[3]), float.Parse(data[4]));
-						defaultParent.transform.localRotation = Quaternion.Euler(new Vector3(float.Parse(data[5]), float.Parse(data[6]), float.Parse(data[7])));
-						defaultParent.transform.localScale = new Vector3(float.Parse(data[8]), float.Parse(data[9]), float.Parse(data[10]));
+						defaultParent.transform.localPosition = ParseSheetVector3(data, 2);
+						defaultParent.transform.localRotation = Quaternion.Euler(ParseSheetVector3(data, 5));
+						defaultParent.transform.localScale = ParseSheetVector3(data, 8);
 						currentParent = defaultParent.transform;
 						
 						// Lets type 2 rows find their zone by the name in data[1]; if two groups
@@ -105,9 +106,9 @@
 						Debug.Log (data[1]);
 						// load from folder
 						InstantiateObject(data[1], currentParent, 
-							new Vector3(float.Parse(data[2]), float.Parse(data[3]), float.Parse(data[4])), 
-							new Vector3(float.Parse(data[5]), float.Parse(data[6]), float.Parse(data[7])), 
-							new Vector3(float.Parse(data[8]), float.Parse(data[9]), float.Parse(data[10])));
+							ParseSheetVector3(data, 2), 
+							ParseSheetVector3(data, 5), 
+							ParseSheetVector3(data, 8));
 					} else if (type == 2){
 						// create my own spawn object
 						GameObject spawner = new GameObject();
@@ -125,8 +126,8 @@
 						AssignMultiSpawner assignMultiSpawner = spawner.AddComponent<AssignMultiSpawner>();
 						
 						// data[1] is parent zone name. 
-						spawnerInstance.id = int.Parse(data[2]);
-						spawnerInstance.spawnID = int.Parse(data[3]);				
+						spawnerInstance.id = ParseSheetInt(data[2]);
+						spawnerInstance.spawnID = ParseSheetInt(data[3]);				
 						assignMultiSpawner.zoneToAssign = (Transform)hashRoute[data[1]];
 						spawnerInstance.bossBattle = bool.Parse(data[4]);
 						// Runs after zoneToAssign is set; the boss routes and prespawn ids are
@@ -138,15 +139,15 @@
 
 						spawnerInstance.belongToBossRoute = new int[16];
 						for (int i = 0; i < spawnerInstance.belongToBossRoute.Length; i ++){
-							spawnerInstance.belongToBossRoute[i] = int.Parse(data[5+i]);
+							spawnerInstance.belongToBossRoute[i] = ParseSheetInt(data[5+i]);
 						}
 
 						// pre-spawn
-						int preSpawnCount = int.Parse(data[5+16]);
+						int preSpawnCount = ParseSheetInt(data[5+16]);
 						spawnerInstance.prespawnNpcI = new int[preSpawnCount];
 						if (preSpawnCount > 0){
 							for (int i = 0; i < preSpawnCount; i ++){
-								spawnerInstance.prespawnNpcI[i] = int.Parse(data[5+16+1+i]);
+								spawnerInstance.prespawnNpcI[i] = ParseSheetInt(data[5+16+1+i]);
 							}
 						}
 
@@ -228,4 +229,19 @@
 			LightmapSettings.lightmaps = lightmaps;
 		}
 	}
+	
+	// The data sheet is written with '.' as the decimal mark, so its numbers are read with the
+	// invariant culture rather than the device locale.
+	static int ParseSheetInt(string field){
+		return int.Parse(field, CultureInfo.InvariantCulture);
+	}
+	
+	static float ParseSheetFloat(string field){
+		return float.Parse(field, CultureInfo.InvariantCulture);
+	}
+	
+	// Reads the three float fields data[start], data[start+1] and data[start+2].
+	static Vector3 ParseSheetVector3(string[] data, int start){
+		return new Vector3(ParseSheetFloat(data[start]), ParseSheetFloat(data[start+1]), ParseSheetFloat(data[start+2]));
+	}
 }
